When the rocket's exploding box cannot be spawned, the failure is either silent or an unexplained NullReferenceException. A box name the LevelLoader does not know, a box without its explode component, or a missing LevelLoader should each be reported clearly by rocket and box name, without breaking the flight.

On attach, the trigger sets doExplosion, and the next Update builds the box named by boxName through levelLoader.Create. It activates the box and its children and then calls Explode on the BoxExplode component. Nothing checks what Create returns or whether the component exists. The scene setup gives each rocket kind its own box name, "RocketBox" or "EagleBox". A typo there, or a box prefab without BoxExplode, fails as a bare NullReferenceException. When LevelLoader is missing, Start leaves levelLoader null and the explosion is skipped with no trace at all.

The null reference also costs a frame of flight. The explosion block comes before the doFly block in Update, so the exception escapes Update before the doFly block runs. That frame's climb and x steering are lost. Take a rocket with boxName "RocketBox" whose Create returns null, which is probably what happens for an unknown name. Today the first frame after attach throws at explodedBox.active and the rocket does not move until the next frame. After the fix, that frame logs "Rocket <name>: LevelLoader could not create box 'RocketBox'" and the flight code runs as usual.

I report the problems where they arise rather than validating boxName up front. Only Create knows which names exist, and the component check only makes sense on the spawned object. The missing-LevelLoader case can be told apart in Start, once the lookup is done. I warn there only when a boxName is set, since a rocket without a box has nothing to lose. I use a warning and not an error because Start already treats a missing LevelLoader as allowed. I check levelLoader after the lookup, not levelLoaderObject, so a loader assigned in the inspector counts, and so does a found object that lacks the component.

The successful path stays as it is. The same activation of the box and children happens, and the same sign and goat.ySpeed reach Explode, so the existing comment still holds. A test should pin down that an unknown box name leaves the rocket climbing on the attach frame, and that a box without BoxExplode is activated and placed but raises no exception.

@@ -63,6 +63,9 @@
 		if (levelLoaderObject != null) {
 			levelLoader = levelLoaderObject.GetComponent<LevelLoader>();
 		}
+		if (levelLoader == null && !string.IsNullOrEmpty(boxName)) {
+			Debug.LogWarning("Rocket " + name + ": no LevelLoader found, box '" + boxName + "' will not explode");
+		}
 		sprite = GetComponent<PackedSprite>();
 		controller = GetComponent<AccelerometerController>();
 		if (goat == null) {
@@ -78,13 +81,22 @@
 			if (levelLoader != null) {
 				int sign = Math.Sign(goat.transform.localScale.x);
 				GameObject explodedBox = levelLoader.Create(boxName);
-				explodedBox.active = true;
-				explodedBox.transform.position = transform.position;
-				for (int k = 0;k<explodedBox.transform.GetChildCount(); k++) {
-					GameObject b = explodedBox.transform.GetChild(k).gameObject;
-					b.active = true;
+				if (explodedBox == null) {
+					Debug.LogError("Rocket " + name + ": LevelLoader could not create box '" + boxName + "'");
+				} else {
+					explodedBox.active = true;
+					explodedBox.transform.position = transform.position;
+					for (int k = 0;k<explodedBox.transform.GetChildCount(); k++) {
+						GameObject b = explodedBox.transform.GetChild(k).gameObject;
+						b.active = true;
+					}
+					BoxExplode boxExplode = explodedBox.GetComponent<BoxExplode>();
+					if (boxExplode != null) {
+						boxExplode.Explode(sign, goat.ySpeed);
+					} else {
+						Debug.LogError("Rocket " + name + ": box '" + boxName + "' has no BoxExplode component");
+					}
 				}
-				explodedBox.GetComponent<BoxExplode>().Explode(sign, goat.ySpeed);
 			}
 		}
 		if (doFly) {
